The properties that record who closed an action, from ActionClosedByName through to ActionClosedByThirdPartyPosition, each spell out the same setter logic in full: check the entity, compare, write back, mark dirty, notify. That is twelve copies of one rule, so a change to the rule has to be made twelve times, and a slip in one copy is easy to miss. We want the rule for this group stated once, with each property giving only what is particular to it. Nothing should change for callers: same names, same dirty marking, same notifications, and still no effect without an entity.

The twelve ActionClosedBy properties all have the same setter. Each one checks that Entity is not null, compares the stored value with the incoming one through Equals, writes the value and calls AddConditionalIsDirty if they differ, and then raises a notification for its own property. The only thing that varies between the copies is the property name, which appears three times in each setter body.

The weakness is in that repetition. The rule has three parts that are easy to get subtly wrong: nothing happens without an entity, dirty marking happens only on a real difference, and the notification fires even when the value is the same. None of that is stated as a rule anywhere in these setters; a reader has to compare the bodies to be sure they agree. A mistake such as comparing ActionClosedByUserId and then writing ActionClosedByUserName would compile cleanly, because all of these values are strings.

I limit the work to this group because it forms a natural unit: every member describes the person or party that closed the action, every member is a string, and the bodies are identical apart from the name. Other entity-backed properties in the class probably follow the same pattern and could move over later, but the group stands on its own, and keeping to it makes the result easy to check.

The plan is one private method, SetClosedByValue, that holds the rule. It takes the current value, the new value, a delegate that writes to the entity and a delegate that raises the notification. It returns at once when Entity is null. Otherwise it compares, and on a difference it calls the write delegate and then AddConditionalIsDirty. It finishes by calling the notify delegate whether or not anything was written.

For the current value, each setter passes its own property, for example ActionClosedByName. That argument is evaluated before the method checks Entity, so it has to be safe with no entity present. It is, because each getter returns null when Entity is null. Passing Entity.ActionClosedByName instead would throw in exactly the case that today is silently ignored, so the choice of argument matters.

The write delegate takes the value as a parameter, as in v => Entity.ActionClosedByName = v, and does not capture the setter's value. The method therefore decides what gets written, and the value it compares is the value it assigns. The delegate dereferences Entity only when it is invoked, which happens after the null check, so building it with no entity is harmless.

For the notification I considered handing over the property expression itself and letting the shared method call RaisePropertyChanged. That would be shorter, but it ties the new signature to the exact parameter type that RaisePropertyChanged declares, which I would have to check first. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => ActionClosedByName) exactly in the form used today, so the property name is still derived the same way and a rename still carries through.

Another option is a method that returns a bool and leaves each setter to notify on true. I decide against it because the result would have to mean that an entity exists, not that the value changed, and almost anyone reading such a call would assume the second. Someone could then reasonably tidy it into notifying only on change, which is a behaviour difference. Keeping the notification inside the shared rule avoids that trap. Reflection over property names is out as well, since it gives up compile-time checking for very little gain.

Take an entity whose ActionClosedByCrewRankName is "Master", and assign "Chief Officer". Under the present lines Equals gives false, the entity receives "Chief Officer", AddConditionalIsDirty runs once and the notification follows. Under the new lines the method receives "Master" and "Chief Officer", finds them different, writes through the delegate, calls AddConditionalIsDirty once and then notifies. The order of those steps is the same.

Now assign "Master" again to an entity that already holds "Master". Today the inner block is skipped, so there is no write and no dirty call, yet the notification is still raised. The new method skips the same block and still reaches notify(). With a null Entity, assigning "Master" does nothing at all today; in the new form the getter yields null for the first argument, the method returns, and neither delegate is called. Reading the property afterwards still gives null in both cases.

The comparison itself does not change. Equals with two arguments is the static object comparison, so strings compare by content and null on either side is handled. A stored null and an incoming empty string still count as different and still mark the wrapper dirty, while null against null does not. I type the parameters as string and not as a generic because every property in the group is a string, and a generic version would suggest a wider purpose than this method has.

The cost is a pair of small delegates on each assignment. These setters serve a bound view, where values probably change at the pace of someone filling in a form, so I do not consider that a concern. The gain is that each setter body falls to a single call, and the places where the property name appears sit side by side, which makes a mismatched name much easier to spot.

Callers need no change. The public names, types and getters stay as they are, and HazoccActionClosureDetailTabViewModel, which builds this wrapper from a response and a navigation context, keeps working through the same members. The new method is private and needs no further import, since Action lives in System and DateTime? already has the file relying on that namespace.

A test should pin down the three parts of the rule for each property in the group: a different value reaches the matching entity member and marks the wrapper dirty, an equal value does not mark it dirty but still raises the notification for that property name, and with no entity nothing is raised or thrown. It is worth running that over all twelve with distinct values and checking that the other eleven stay untouched, because the likeliest slip in this work is a crossed name between neighbours such as ActionClosedByRoleId and ActionClosedByRoleName.

@@ -180,15 +180,8 @@
             get { return Entity != null ? Entity.ActionClosedByName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByName, value))
-                    {
-                        Entity.ActionClosedByName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByName);
-                }
+                SetClosedByValue(ActionClosedByName, value, v => Entity.ActionClosedByName = v,
+                    () => RaisePropertyChanged(() => ActionClosedByName));
             }
         }
         /// <summary>
@@ -200,15 +193,8 @@
             get { return Entity != null ? Entity.ActionClosedByCrwId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByCrwId, value))
-                    {
-                        Entity.ActionClosedByCrwId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByCrwId);
-                }
+                SetClosedByValue(ActionClosedByCrwId, value, v => Entity.ActionClosedByCrwId = v,
+                    () => RaisePropertyChanged(() => ActionClosedByCrwId));
             }
         }
         public string ActionClosedByCrwIdTp
@@ -216,15 +202,8 @@
             get { return Entity != null ? Entity.ActionClosedByCrwIdTp : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByCrwIdTp, value))
-                    {
-                        Entity.ActionClosedByCrwIdTp = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByCrwIdTp);
-                }
+                SetClosedByValue(ActionClosedByCrwIdTp, value, v => Entity.ActionClosedByCrwIdTp = v,
+                    () => RaisePropertyChanged(() => ActionClosedByCrwIdTp));
             }
         }
         public string ActionClosedByFirstName
@@ -232,15 +211,8 @@
             get { return Entity != null ? Entity.ActionClosedByFirstName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByFirstName, value))
-                    {
-                        Entity.ActionClosedByFirstName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByFirstName);
-                }
+                SetClosedByValue(ActionClosedByFirstName, value, v => Entity.ActionClosedByFirstName = v,
+                    () => RaisePropertyChanged(() => ActionClosedByFirstName));
             }
         }
         public string ActionClosedByLastName
@@ -248,15 +220,8 @@
             get { return Entity != null ? Entity.ActionClosedByLastName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByLastName, value))
-                    {
-                        Entity.ActionClosedByLastName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByLastName);
-                }
+                SetClosedByValue(ActionClosedByLastName, value, v => Entity.ActionClosedByLastName = v,
+                    () => RaisePropertyChanged(() => ActionClosedByLastName));
             }
         }
         /// <summary>
@@ -268,15 +233,8 @@
             get { return Entity != null ? Entity.ActionClosedByCrewRankId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByCrewRankId, value))
-                    {
-                        Entity.ActionClosedByCrewRankId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByCrewRankId);
-                }
+                SetClosedByValue(ActionClosedByCrewRankId, value, v => Entity.ActionClosedByCrewRankId = v,
+                    () => RaisePropertyChanged(() => ActionClosedByCrewRankId));
             }
         }
         public string ActionClosedByCrewRankName
@@ -284,15 +242,8 @@
             get { return Entity != null ? Entity.ActionClosedByCrewRankName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByCrewRankName, value))
-                    {
-                        Entity.ActionClosedByCrewRankName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByCrewRankName);
-                }
+                SetClosedByValue(ActionClosedByCrewRankName, value, v => Entity.ActionClosedByCrewRankName = v,
+                    () => RaisePropertyChanged(() => ActionClosedByCrewRankName));
             }
         }
         public string ActionClosedByUserId
@@ -300,15 +251,8 @@
             get { return Entity != null ? Entity.ActionClosedByUserId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByUserId, value))
-                    {
-                        Entity.ActionClosedByUserId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByUserId);
-                }
+                SetClosedByValue(ActionClosedByUserId, value, v => Entity.ActionClosedByUserId = v,
+                    () => RaisePropertyChanged(() => ActionClosedByUserId));
             }
         }
         public string ActionClosedByUserName
@@ -316,15 +260,8 @@
             get { return Entity != null ? Entity.ActionClosedByUserName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByUserName, value))
-                    {
-                        Entity.ActionClosedByUserName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByUserName);
-                }
+                SetClosedByValue(ActionClosedByUserName, value, v => Entity.ActionClosedByUserName = v,
+                    () => RaisePropertyChanged(() => ActionClosedByUserName));
             }
         }
         public string ActionClosedByRoleId
@@ -332,15 +269,8 @@
             get { return Entity != null ? Entity.ActionClosedByRoleId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByRoleId, value))
-                    {
-                        Entity.ActionClosedByRoleId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByRoleId);
-                }
+                SetClosedByValue(ActionClosedByRoleId, value, v => Entity.ActionClosedByRoleId = v,
+                    () => RaisePropertyChanged(() => ActionClosedByRoleId));
             }
         }
         public string ActionClosedByRoleName
@@ -348,15 +278,8 @@
             get { return Entity != null ? Entity.ActionClosedByRoleName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByRoleName, value))
-                    {
-                        Entity.ActionClosedByRoleName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByRoleName);
-                }
+                SetClosedByValue(ActionClosedByRoleName, value, v => Entity.ActionClosedByRoleName = v,
+                    () => RaisePropertyChanged(() => ActionClosedByRoleName));
             }
         }
         public string ActionClosedByThirdPartyPosition
@@ -364,16 +287,27 @@
             get { return Entity != null ? Entity.ActionClosedByThirdPartyPosition : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ActionClosedByThirdPartyPosition, value))
-                    {
-                        Entity.ActionClosedByThirdPartyPosition = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionClosedByThirdPartyPosition);
-                }
-            }
+                SetClosedByValue(ActionClosedByThirdPartyPosition, value, v => Entity.ActionClosedByThirdPartyPosition = v,
+                    () => RaisePropertyChanged(() => ActionClosedByThirdPartyPosition));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter rule of the ActionClosedBy properties. Without an Entity it does nothing;
+        /// otherwise it writes and marks dirty only on a real change, and notifies either way.
+        /// </summary>
+        void SetClosedByValue(string currentValue, string newValue, Action<string> assign, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+            if (!Equals(currentValue, newValue))
+            {
+                assign(newValue);
+                AddConditionalIsDirty();
+            }
+            notify();
         }
 
         /// <summary>
